When matching stops in Parse, the check that every required unit has appeared is spelled out as a loop with a nested condition and an early return inside it, so a simple yes-or-no question is hard to read. Make that step simpler to follow, with parsing results unchanged.

Once no unit matches any more, Parse walks over this.units again, and for each one asks whether it is non-optional and absent from matchedUnits. The first such unit triggers context.Rollback() and a return of this.IsOptional. The loop variable plays no part in that outcome: which unit is missing never matters, only whether one is. Yet the rollback and return sit inside a loop and a condition, within the else branch, so a reader has to work out that the body runs at most once before trusting it.

I want the question and the consequence apart. A small private method answers whether a required unit is still missing, using Any over the units with the same two-part condition, and Parse then has a single if holding the rollback and return. I could put the Any call directly in Parse, but a named question lets that branch read as a decision and keeps the rule about optional units in one place. I also consider tracking the outstanding required units from the start and removing them as they match. That would read IsOptional before parsing rather than at this point, a timing shift I have no reason to introduce in a cleanup.

Take a required A, an optional B and a required C, with A and B in matchedUnits. Today the loop passes A and B, stops at C, rolls back and returns this.IsOptional. With the new condition, Any is false for A and B and true for C, so the same rollback and return follow. If matchedUnits holds A and C instead, the loop finishes without returning and context.Commit() runs; Any gives false and the same Commit is reached. An empty unit list also falls through to Commit both ways, since Any on an empty list is false.

Any stops at the first hit in list order, just as the early return does, so IsOptional is read on the same units. The comment about the repeat's own optionality still holds and stays beside the return it explains. Tests should pin down a missing required unit with the repeat optional and not optional, expecting true and false with a rollback each time, plus a missing optional unit, which must still lead to the commit.

@@ -48,15 +48,12 @@
                 }
                 else // No units matched, so we're done looking. (Return true if the Anyorder is optional and the units were not matched at all or false if the units were matched but there should have not been anything else).
                 {
-                    foreach (Unit unit in this.units)
+                    // Any non-optional unit that never matched fails the whole repeat; the
+                    // result then depends only on whether the repeat itself is optional.
+                    if (IsRequiredUnitMissing(matchedUnits))
                     {
-                        // Any non-optional unit that never matched fails the whole repeat; the
-                        // result then depends only on whether the repeat itself is optional.
-                        if (!unit.IsOptional && !matchedUnits.Contains(unit))
-                        {
-                            context.Rollback();
-                            return this.IsOptional;
-                        }
+                        context.Rollback();
+                        return this.IsOptional;
                     }
 
                     // This is reached only when every required unit appeared at least once.
@@ -65,6 +62,12 @@
                 }
             }
             return true;
+        }
+
+        // Tells whether any non-optional unit is absent from the units matched so far.
+        private bool IsRequiredUnitMissing(HashSet<Unit> matchedUnits)
+        {
+            return this.units.Any(unit => !unit.IsOptional && !matchedUnits.Contains(unit));
         }
 
         public override string ToString()
